BreakRecursion only accepts functions that return a value. Code that wants to guard a plain Action has to disguise it as a Func<object> first, as ToRecursionSafeAction does today with a conversion, a cast and a result it throws away. A caller also cannot tell whether the action ran or was cut off.

Please let BreakRecursion be called on an Action with a breaker key, doing nothing when the recursion is broken, and optionally with an alternative Action that runs once for each broken call. The existing function overloads and the behaviour of ToRecursionSafeAction should stay as they are.

BreakRecursion is written for Func<T> only. One overload takes just a key and uses default(T) as the break result; the other takes a function that supplies that result. Both are useful when the caller wants a value back, but neither can be called on an Action. Work done purely for its side effects is at least as likely to re-enter itself, and disposal is the obvious case, so the gap sits right in the middle of what these helpers are for.

ToRecursionSafeAction shows the cost. It builds an Action from disposable.Dispose, hands it to OG.O, casts what comes back to Func<object>, guards that, and then wraps the guarded function in another Action whose only statement stores the result in an unused local. The comments there have to explain both the cast and the ignored value. Any other caller with an Action would need to repeat the same steps, and the cast is only checked at run time.

There is a second problem behind the awkwardness. With object as the result type, the break result is null. If somebody wraps an action by hand as a function that returns null, a call that ran to its end and a call that was cut off look identical. For Dispose this does not matter, but it rules out reacting to the broken call, which the function overload with breakRecursionFunc allows in its own way.

I want two Action overloads that sit beside the two function overloads and take their arguments in the same order. The short one needs only the key and does nothing on a break, which is the natural counterpart of returning default(T). The longer one takes an alternative action. Both keep the name BreakRecursion, because the concept is the same and the receiver type already selects the right overload: a Func<T> does not convert to Action, and T cannot be inferred from an Action, so existing calls on functions should bind exactly as before.

The tempting implementation is to convert both actions to Func<object> and pass the second as breakRecursionFunc. I decide against that. The breaker receives that function from GetRecursionBreaker, and the code around the call does not settle when or how often the breaker invokes it. It probably calls it only on a break, but it could also keep the first value and hand it out again. That is harmless for a value and wrong for an action, where running once too often or once too few is the whole difference.

So I let the breaker do nothing but decide. The action is turned into a function that runs it and returns a private marker object, completed, and that function goes through the existing key-only overload, whose break result is null. The returned Action then looks at the outcome: null means the recursion was broken, and only then does breakRecursionAction run. The marker is never null, so the two cases cannot be confused, and the alternative runs once per broken call whatever the breaker does internally.

Take a disposable whose Dispose calls its own safe action again, and assume the breaker cuts the second entry. Today the outer protectedFunc calls Dispose, the inner one yields null, that null lands in the unused result, and the outer call finishes. With the Action overload the inner call also yields null, the alternative is DoNothing, and the outer call yields completed. Dispose runs once in both cases, so the visible behaviour is the same.

Now take an action that adds 1 to a counter and then calls its guarded self, with an alternative that adds 1 to a second counter, under the same assumption. Written today as a function returning null, the guarded function gives null for the outer call and null for the inner one, so there is nothing to hang the alternative on. With the new overload the outer call gives completed and the inner one gives null. The first counter ends at 1 and the second at 1.

Exceptions need no special handling. If the original action throws, the marker is never returned and the null check is never reached, so the exception passes straight through and the alternative does not run. That is right, because a failure is not a broken recursion. If the alternative throws, the exception surfaces in the nested call, inside whatever the outer action is doing at that moment, and the outer action may catch it or let it go.

Keys deserve a thought. The action version always goes through the storage with object as the result type. Using one key for both an action and, say, a function returning int probably does not work, but the same already holds for two functions with different result types, so I add no rule for it. ToRecursionSafeAction is unaffected, since its key comes from a fresh Guid on every call.

Argument checks follow the file's habit: the longer overload rejects a null action, key or alternative with ArgumentNullException as soon as it is called, not later when the returned Action runs. The short overload forwards to it and so gets the same checks. ToRecursionSafeAction then shrinks to guarding dispose with its key, and the use of OG.O disappears from it together with the cast and the two comments about them. The header comment also has to mention actions, since it speaks only of functions.

Tests should pin down that a non-recursive action runs once and never triggers the alternative, and that a self-calling action terminates with the alternative run exactly once for each call that was cut off. Calling the same guarded action a second time after the first has finished should run it again, which relies on the key being removed after the outermost call. I would also cover an action that throws, the three null arguments, and a Dispose that re-enters its own safe action. How many nested entries the breaker tolerates still has to be checked before a test asserts exact counts.

@@ -1,6 +1,7 @@
 /*
- * Wraps functions so that a recursion breaker, kept in a RecursionBreakerStorage under a key, can
- * return a stored result instead of calling the function again. Protect builds the guarded call
+ * Wraps functions and actions so that a recursion breaker, kept in a RecursionBreakerStorage under
+ * a key, can return a stored result instead of calling the function again, or skip the action and
+ * run an alternative one. Protect builds the guarded call
  * from a given breaker. BreakRecursion looks up or creates that breaker on each call in the shared
  * static storage. ToRecursionSafeAction applies this to Dispose.
  */
@@ -11,6 +12,10 @@
 	internal static class RecursionBreakerExtensions
 	{
 		private static readonly RecursionBreakerStorage storage = new RecursionBreakerStorage(new PBO());
+
+		// Result of a guarded action that ran to its end. It is not null, so it differs from the
+		// break result default(object).
+		private static readonly object completed = new object();
 
 		public static RecursionBreakerStorage Storage
 		{
@@ -68,6 +73,14 @@
 			return originalFunc.BreakRecursion<T>(breakerKey, RecursionBreakerExtensions.GetDefault<T>);
 		}
 
+		public static Action BreakRecursion(
+			this Action originalAction,
+			object breakerKey)
+		{
+			// A broken call does nothing.
+			return originalAction.BreakRecursion(breakerKey, RecursionBreakerExtensions.DoNothing);
+		}
+
 		public static Func<T> BreakRecursion<T>(
 			this Func<T> originalFunc,
 			object breakerKey,
@@ -86,6 +99,29 @@
 				storage.GetRecursionBreaker<T>(breakerKey, breakRecursionFunc));
 		}
 
+		public static Action BreakRecursion(
+			this Action originalAction,
+			object breakerKey,
+			Action breakRecursionAction)
+		{
+			if (originalAction == null)
+				throw new ArgumentNullException("originalAction");
+			if (breakerKey == null)
+				throw new ArgumentNullException("breakerKey");
+			if (breakRecursionAction == null)
+				throw new ArgumentNullException("breakRecursionAction");
+
+			// The breaker only decides whether to break. The alternative action is run here, so it
+			// runs once for each broken call.
+			var protectedFunc = ToFunc(originalAction).BreakRecursion(breakerKey);
+			return () =>
+			{
+				// A completed action never gives null, so null means a broken recursion.
+				if (protectedFunc() == null)
+					breakRecursionAction();
+			};
+		}
+
 		public static Action ToRecursionSafeAction(
 			this IDisposable disposable)
 		{
@@ -94,21 +130,26 @@
 			// A fresh Guid key gives each returned action its own breaker.
 			var key = Guid.NewGuid().ToString();
 			var dispose = new Action(disposable.Dispose);
-			// The Action from OG.O is cast to Func<object> so it can go through BreakRecursion.
-			// Its result is ignored below.
-			var disposeFunc = (Func<object>)Rebex.Utils.OG.O(dispose);
-			var protectedFunc = disposeFunc.BreakRecursion(key);
-			var action = new System.Action(
-				() =>
-					{
-						var result = protectedFunc();
-					});
-			return action;
+			return dispose.BreakRecursion(key);
 		}
 
 		private static T GetDefault<T>()
 		{
 			return default(T);
 		}
+
+		private static void DoNothing()
+		{
+		}
+
+		// Runs the action and returns the completed marker.
+		private static Func<object> ToFunc(Action action)
+		{
+			return () =>
+			{
+				action();
+				return completed;
+			};
+		}
 	}
 }
